.NET code that handles EnumUseT cannot switch on it. REQUIRED and OPTIONAL are static properties, so the compiler refuses them as case labels, attribute arguments and default parameter values. Callers are left with if chains, or with comparing ordinals or names by hand.

Give .NET callers a genuine .NET enumeration of the two uses, with conversion in both directions and a direct way to get it from the XML text. A number that stands for neither use must be rejected with an IllegalArgumentException. Java's view, the existing members, ordinals and XML texts must stay as they are.

EnumUseT is a Java-style enum, and its two constants are objects built in the static constructor. .NET callers reach them through the REQUIRED and OPTIONAL properties, whose getters return RequiredItem and OptionalItem. That works for a reference comparison, but a property read is not a constant expression in C#, and this is the root of the awkwardness.

The consequence shows as soon as a caller wants to branch. With the present class, a switch on an EnumUseT with a case label of EnumUseT.REQUIRED does not compile. The same restriction applies to an attribute argument or the default of an optional parameter. What remains is an if chain, a switch on ordinal() with a bare 0 and 1, or a switch on the name as a string. The last two copy facts out of this class into its callers, where the compiler cannot check them.

The remedy is a nested .NET enum, UseKind, with members Required and Optional. Its members are true constants, so they are legal wherever C# demands one. An instance gives its counterpart through a Kind property, fromKind goes the other way, and kindFromValue goes from XML text straight to the enumeration for code that never needs the Java object.

I want one source for the numbering. Today the static constructor passes literal 0 and 1 as ordinals, and the comment there says they match the positions in enumValues. If UseKind had its own numbers beside those literals, two lists would have to agree by luck. So the constructor calls take (int)UseKind.Required and (int)UseKind.Optional instead. The explicit values on the members are 0 and 1, so the ordinals come out exactly as before. Kind can then be a cast of ordinal(), and fromKind can index enumValues, with no lookup table and no extra field on the instance.

I considered storing the kind in a field set by the private constructor. That adds state that merely repeats the ordinal, on a type that is marked Serializable, and it gains nothing. Deriving it is smaller and cannot drift. I also considered a switch inside fromKind that names both members. It would read well, but it would be a second mapping to maintain next to the array that already holds the constants in that order.

An implicit conversion from EnumUseT to UseKind looks tempting, because a switch could then take the object directly. I decide against it. It would bring a hidden dereference into places that today only pass a reference around, so a null would fail somewhere surprising, and it could bring further candidates into comparisons between two EnumUseT expressions. Reading Kind is one short word and shows where the conversion happens.

A C# enum variable can hold any integer, so fromKind has to deal with values outside the two members. It checks the index against zero and against enumValues.Length before reading the array. Without that check, (UseKind)7 would surface as an array bounds error, which tells the caller little. I throw IllegalArgumentException with the rejected input as its message, the same convention fromValue follows at its end. For an undefined value, ToString gives the number, so the message for (UseKind)7 is "7", and for (UseKind)(-1) it is "-1".

Two examples make the difference concrete. Under the present lines, fromValue("optional") returns the OPTIONAL object, and the caller then has to compare references or know that its ordinal is 1. Under the new lines that call returns the same object, its Kind is UseKind.Optional, and kindFromValue("optional") yields UseKind.Optional in one step. For the text "mandatory", fromValue throws IllegalArgumentException carrying "mandatory" today and keeps doing so. kindFromValue delegates to it, so it throws the same exception with the same message, and it inherits the disregard of case as well.

One edge deserves a comment in the code. The default of a C# enum is its zero member, so a UseKind field that nobody assigns reads as Required. Starting the members at 1 would avoid that, but it would break the equality with the ordinals and force an offset into both conversions. I prefer the plain correspondence, and Required is the stricter reading of a forgotten value. Callers that need "not given" can use a nullable UseKind.

Java code already has a real enum to switch on and needs none of this. The property getters carry HideFromJava, so I put the same attribute on the nested type, on the Kind getter and on both new methods. The Java-facing surface therefore keeps the members it has, and reflection on the class should not pick up additional methods. Neither constant gains a new name, and the annotated XML values are not involved at all.

The comments need attention too, since the numbering now has a dependency that was not there before. The header should mention the .NET counterpart, because it is the summary people read first. The comment on enumValues has to say that fromKind relies on the order of the array, and the one in the static constructor has to say where the ordinals come from. A short remark in the REQUIRED getter points to UseKind, since that is where someone lands after the compiler has rejected a case label.

Anyone who later adds a constant has three things to keep in step: the UseKind member, the constructor call and the array entry. That is one more than today, but it is all inside this class, and the comments state the rule. If a member were added without an array entry, fromKind would throw for it rather than hand back the wrong constant, provided the new member takes the next number.

A test should pin the correspondence rather than the mechanics. For every element of values(), casting ordinal() to UseKind must equal its Kind, and fromKind of that Kind must return the very same reference. REQUIRED must keep ordinal 0 and OPTIONAL ordinal 1. fromKind must throw IllegalArgumentException for (UseKind)(-1) and for (UseKind)2, the first number past the end, since those are the two sides of the bounds check. Finally, kindFromValue should be checked with "required", "OPTIONAL" in capitals and "mandatory", and a small switch with both members as case labels proves by compiling that the original need is met.

@@ -4,6 +4,11 @@
  * static constructor builds both constants and the ordered array behind values(). fromValue maps
  * XML text back to a constant without regard to case, while valueOf maps by constant name. The
  * REQUIRED and OPTIONAL properties expose the internal fields to .NET callers.
+ *
+ * The nested UseKind is a plain .NET enum with the same two members, for places where C# asks for a
+ * compile-time constant, such as case labels. Kind and fromKind convert between the two forms, and
+ * kindFromValue maps XML text directly to a UseKind. None of these are visible to Java code, which
+ * can switch on the constants themselves.
  */
 using System;
 #pragma warning disable 109
@@ -16,6 +21,17 @@
     [global::System.Serializable]
     public sealed class EnumUseT : global::java.lang.Enum
     {
+        // The .NET counterpart of the constants. Each member's number is the ordinal of its constant
+        // and its position in enumValues, so a new constant needs a member here with the next number.
+        // An unassigned UseKind is 0 and therefore reads as Required; use a nullable UseKind where
+        // "not given" has to be told apart.
+        [global::IKVM.Attributes.HideFromJava]
+        public enum UseKind
+        {
+            Required = 0,
+            Optional = 1
+        }
+
         [global::javax.xml.bind.annotation.XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", "required" })]
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         internal static global::com.telnenix.fa.data.oe.algo.fixatdl.xml.core.EnumUseT RequiredItem;
@@ -29,7 +45,8 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private string valueText;
 
-        // Holds the constants in declaration order. values() hands out copies, so callers cannot
+        // Holds the constants in declaration order, which is also the numbering of UseKind: fromKind
+        // uses the number of a kind as the index here. values() hands out copies, so callers cannot
         // reorder or replace entries in this shared array.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static global::com.telnenix.fa.data.oe.algo.fixatdl.xml.core.EnumUseT[] enumValues;
@@ -54,10 +71,10 @@
 
         static EnumUseT()
         {
-            // Ordinals follow declaration order: REQUIRED is 0 and OPTIONAL is 1, matching their
-            // positions in enumValues.
-            RequiredItem = new global::com.telnenix.fa.data.oe.algo.fixatdl.xml.core.EnumUseT("REQUIRED", 0, "required");
-            OptionalItem = new global::com.telnenix.fa.data.oe.algo.fixatdl.xml.core.EnumUseT("OPTIONAL", 1, "optional");
+            // Ordinals are taken from UseKind and follow declaration order: REQUIRED is 0 and
+            // OPTIONAL is 1, matching their positions in enumValues.
+            RequiredItem = new global::com.telnenix.fa.data.oe.algo.fixatdl.xml.core.EnumUseT("REQUIRED", (int)UseKind.Required, "required");
+            OptionalItem = new global::com.telnenix.fa.data.oe.algo.fixatdl.xml.core.EnumUseT("OPTIONAL", (int)UseKind.Optional, "optional");
             enumValues = new global::com.telnenix.fa.data.oe.algo.fixatdl.xml.core.EnumUseT[]
             {
                 RequiredItem,
@@ -68,6 +85,18 @@
         public string value()
         {
             return valueText;
+        }
+
+        // The .NET counterpart of this constant, meant for switch statements in C# code.
+        public UseKind Kind
+        {
+            [global::IKVM.Attributes.HideFromJava]
+            get
+            {
+                // The static constructor takes every ordinal from UseKind, so the cast always gives
+                // a defined member.
+                return (UseKind)ordinal();
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,10 +119,34 @@
             throw new global::java.lang.IllegalArgumentException(detailMessage);
         }
 
+        // Maps XML text to a UseKind. Matching and the exception for unknown text are those of
+        // fromValue.
+        [global::IKVM.Attributes.HideFromJava]
+        public static UseKind kindFromValue(string v)
+        {
+            return fromValue(v).Kind;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static global::com.telnenix.fa.data.oe.algo.fixatdl.xml.core.EnumUseT valueOf(string @string)
         {
             return (EnumUseT)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::com.telnenix.fa.data.oe.algo.fixatdl.xml.core.EnumUseT>.Value, @string);
+        }
+
+        // The inverse of Kind: returns the shared constant, never a new object.
+        [global::IKVM.Attributes.HideFromJava]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static global::com.telnenix.fa.data.oe.algo.fixatdl.xml.core.EnumUseT fromKind(UseKind kind)
+        {
+            int index = (int)kind;
+            // C# lets any integer be cast to UseKind, so a number without a constant is possible.
+            // The exception message is then that number.
+            if (index < 0 || index >= enumValues.Length)
+            {
+                string detailMessage = kind.ToString();
+                throw new global::java.lang.IllegalArgumentException(detailMessage);
+            }
+            return enumValues[index];
         }
 
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -102,6 +155,8 @@
             [global::IKVM.Attributes.HideFromJava]
             get
             {
+                // Like OPTIONAL, this is a property read and not a constant expression. Case labels
+                // need UseKind.Required and UseKind.Optional instead.
                 return RequiredItem;
             }
         }
